ReturnColour only understands a fixed list of upper-case names, and everything else comes back black. Anyone who wants a particular shade for a text or background colour has no way to ask for it, and writing the usual code such as #FF8000 silently gives black. Please let it accept a colour written as # followed by six hex digits for red, green and blue, with the letters in either case. All existing names must keep their colours, and anything that is neither a known name nor a complete six-digit code must still come back as black, without an exception.

ReturnColour is a switch over exact, upper-case names, and whatever falls out of the switch reaches a single return of Color.Black. HIGHLIGHT and NORMAL are resolved through Defs, so even the two configurable entries are names, not values. Nothing in the method looks at the shape of the text it is given. A code like "#FF8000" is therefore just one more unknown name, and the caller gets black with no hint that the request was not understood.

That matters because of where the result goes. ReturnColour supplies the ForeColor and BackColor of controls built during XML parsing, and the BackColor of a control picked from a list of strings by a response number. The colour text is probably written by whoever designs the screens, so the natural place to widen the choice is here, where the text becomes a Color. Those call sites already hand over plain strings and can stay as they are.

I keep the switch first and treat the code form as a second chance before the black fallback. No known name begins with #, so the two forms cannot collide, and names still resolve through the same cases to the same colours. Adding more names instead would only move the limit: each new shade would need another case and a rebuild, while a six-digit code covers every opaque colour at once.

ColorTranslator.FromHtml in System.Drawing is the obvious ready-made route, but it is looser and harsher than I want. It also understands HTML colour names, which would change the result for names that are black today, and it throws on malformed text, where this method has always answered black. ConvertToHex already turns two ASCII digits into a number with the high digit weighted by 0x10, so three calls to it give red, green and blue with no new parsing arithmetic. It expects upper-case letters, so I upper-case the digits before the calls and leave ConvertToHex alone, because the diagnostics form uses it on its own bytes and should see no difference.

The check has to be strict, since ConvertToHex does not validate what it receives. I test the whole string against # and exactly six characters from 0-9, A-F or a-f before any digit is converted. The pattern ends in \z instead of $, because $ would also let a trailing newline through. Null needs its own guard: a switch on a null string simply matches no case and ends in black today, whereas Regex.IsMatch would throw on it. I do not take an eight-digit form with alpha, because many Windows Forms controls refuse a translucent BackColor; Color.FromArgb with three components always yields an opaque colour.

Take "#FF8000". Under the present lines it matches no case and returns black, which is 0, 0, 0. Under the new lines it passes the pattern, and the pairs FF, 80 and 00 become 255, 128 and 0, so the caller gets that orange. "#ff8000" gives the same result once its letters are upper-cased. "#FF80" is black now and stays black, because four digits do not satisfy the pattern, and "highlight" in lower case likewise remains black.

Two comments have to follow the behaviour. The summary on ReturnColour says any other name falls back to black, which needs to describe the code form and the remaining fallback. The comment at the top of the file claims that no method depends on another, and that stops being true once ReturnColour reaches ConvertToHex, so it has to name that one exception while still saying that each method can be called on its own.

Tests should pin "#FF8000" and "#ff8000" to 255, 128, 0 with alpha 255, and "#000000" to 0, 0, 0. They should also pin black for null, an empty string, "#FF80", "#GG0000", "FF8000" without its #, and a valid code followed by a newline. HIGHLIGHT and NORMAL should still equal the values in Defs. One comparison detail is worth knowing: Color equality distinguishes Color.Black from the same components built through FromArgb, so tests on codes should compare ToArgb values.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers. Several pull text out of byte buffers or strings by finding a marker and
- * reading up to a terminator. Others map colour names and ASCII hex digits to values, start or
- * bring forward other processes through Process and two user32 calls, and probe HKLM for runtime
- * registry keys. No method depends on another or on any shared field, so each can be called on its
- * own.
+ * reading up to a terminator. Others map colour names, colour codes and ASCII hex digits to
+ * values, start or bring forward other processes through Process and two user32 calls, and probe
+ * HKLM for runtime registry keys. Apart from ReturnColour, which reads colour codes by way of
+ * ConvertToHex, no method depends on another, and none depends on any shared field, so each can be
+ * called on its own.
  */
 using System;
 using System.Diagnostics;
@@ -221,8 +222,10 @@
             return 0;
         }
         /// <summary>
-        /// Names match case-sensitively and only in upper case; any other name falls back to black.
-        /// HIGHLIGHT and NORMAL take their colours from Defs.
+        /// Names match case-sensitively and only in upper case. HIGHLIGHT and NORMAL take their
+        /// colours from Defs. A '#' followed by exactly six hex digits, in either case, is read as
+        /// red, green and blue, so "#FF8000" gives 255, 128, 0. Anything else, null included, falls
+        /// back to black.
         /// </summary>
         public static Color ReturnColour(string theColour)
         {
@@ -251,6 +254,13 @@
                 case "NORMAL":
                     return Defs.ButtonNormalColor;
             }
+
+            // \z and not $, which would also accept a newline after the last digit.
+            string pattern = "^#[0-9A-Fa-f]{6}\\z";
+            if (theColour != null && Regex.IsMatch(theColour, pattern))
+            {
+                return ColourFromHexCode(theColour);
+            }
             return Color.Black;
         }
 
@@ -280,6 +290,22 @@
                 secondValue = (b2 - 0x41 + 0x0A);
             }
             return (firstValue * 0x10) + (secondValue);
+        }
+
+        /// <summary>
+        /// Builds a fully opaque colour from '#' and six hex digits, two each for red, green and
+        /// blue. The caller must already have checked that theCode has that form.
+        /// </summary>
+        private static Color ColourFromHexCode(string theCode)
+        {
+            // ConvertToHex takes letters in upper case only.
+            string digits = theCode.Substring(1).ToUpperInvariant();
+
+            int red = ConvertToHex((byte)digits[0], (byte)digits[1]);
+            int green = ConvertToHex((byte)digits[2], (byte)digits[3]);
+            int blue = ConvertToHex((byte)digits[4], (byte)digits[5]);
+
+            return Color.FromArgb(red, green, blue);
         }
 
         /// <summary>
